A quick-trade pips value outside the configured minimum or maximum is saved to the pips settings as soon as it changes, so the next screen opens on an invalid number. Only values within the limits should be remembered; the field itself should keep showing what was entered.

OnPipsValueChangedCallback copies every value the field reports straight into the settings service's Pips. The view model also starts from that same Pips, so whatever is written last becomes the starting value of the next instance. Nothing between the two looks at MinPipsValue or MaxPipsValue, which means a number that breaks the limits, even one that is only a step on the way to a valid entry, replaces the last usable one.

Suppose the limits are 10 and 500, the service holds 50, and the field changes to 5. Today Pips becomes 5, and a view model constructed afterwards opens at 5, already below its minimum. With the check in place the callback returns early, Pips remains 50, and the next instance opens at 50. A change to 80 is written back exactly as before.

I prefer to stop the write rather than clamp the value. Clamping would store 10 in that example, a number nobody chose, and pushing it into the field would interfere with someone who is still typing. Leaving the field alone also means validation can still report the bad entry. The limits are optional, so a missing one must not restrict anything: with both unset, every change is still written. I treat the limits themselves as valid, so 10 and 500 are both saved. The header comment says each change is written back, which stops being true, so it has to state the new condition.

The stop-loss and take-profit view models both derive from this class, so both get the behaviour without changes of their own. One consequence is that the field and the service can differ while an out-of-range entry is present; anything that reads Pips directly then gets the last accepted value, and that still has to be checked against how orders are placed. An out-of-range value saved earlier is also still loaded until a valid one replaces it. Tests should pin down a value below the minimum, one above the maximum, each exact limit, and the case with no limits.

@@ -1,7 +1,8 @@
 /*
  * Base view model for a quick-trade protection setting whose pips value is kept in the quick-trade
- * pips settings service. It starts from the service's Pips and writes each change reported by the
- * field back to the service. IsEnabled and PipsValue are thread-safe fields. Toggling IsEnabled
+ * pips settings service. It starts from the service's Pips and writes a change reported by the
+ * field back to the service when it lies within MinPipsValue and MaxPipsValue. A value outside
+ * these limits stays in the field only. IsEnabled and PipsValue are thread-safe fields. Toggling IsEnabled
  * re-raises PipsValue and calls the OnIsEnabledChanged hook. Dispose releases both fields before
  * the base cleanup.
  */
@@ -46,9 +47,23 @@
 
         private void OnPipsValueChangedCallback(decimal newPipsValue)
         {
+            // An out-of-range value stays in the field, where validation can still report it, but
+            // it must not replace the last usable value in the service.
+            if (!IsWithinPipsLimits(newPipsValue))
+            {
+                return;
+            }
+
             // Writing back makes the new value the starting point for any instance constructed
             // later.
             _quickTradePipsSettingsService.Pips = newPipsValue;
+        }
+
+        private bool IsWithinPipsLimits(decimal pipsValue)
+        {
+            // A limit that is not set does not restrict the value.
+            return (MinPipsValue == null || pipsValue >= MinPipsValue)
+                   && (MaxPipsValue == null || pipsValue <= MaxPipsValue);
         }
 
         protected virtual void OnIsEnabledChanged()
